Reading a matrix from JSON accepts an element list with fewer than 16 values, and a read that fails part way leaves a half-filled matrix in Data. Both JSON forms should reject any list that is not exactly 16 values and keep the previous Data when reading fails.

Both readers assign a fresh matrix to Data first and then write elements straight into it, looping up to array.Count. That gives two faults with one root: Data is published before anyone knows whether the input is a whole matrix. If a cast fails midway, the old value is already gone and a mixture of read and default elements sits in its place. If the list is merely short, nothing fails at all, and the untouched cells keep whatever the matrix constructor gives them.

Take an elements list of 12 numbers. Today the loop fills rows 0 to 2, row 3 is never written, and the read succeeds. With the change the count check throws before any element is read, and Data is untouched. Take 16 entries where index 6 is the text "abc". Today indices 0 to 5 are stored in the new matrix, the cast to double throws, and Data keeps that partial result. Afterwards the same cast still throws, but only a local matrix is lost. A proper list of 16 numbers gives the same matrix as before, since the i / 4, i % 4 placement does not move.

I fill a local matrix and assign it to Data as the last step, rather than saving the old value and restoring it in the catch, because then there is no intermediate state to undo. The count check sits inside the existing try, so a wrong length goes through the same catch (Exception e) as every other bad input and probably reaches the caller as the same kind of parse error. I use FormatException for the inner cause, with the found count in its text. Looping to a fixed 16 would catch short lists through an index error, but would silently ignore extra values, so an explicit comparison is better. A list of 17 already reaches row 4 today, which the matrix indexer probably refuses; now it is refused up front.

The visible difference for callers is that short lists, including an empty one, now fail instead of loading. Tests should cover both forms with 0, 12, 16 and 17 values, plus a bad value in the middle, and check that an instance already holding a matrix still holds it after each failure.

@@ -44,16 +44,21 @@
                         case Versions.Version_2_0_0:
                             try
                             {
-                                // Data is replaced before any element is read, so a failure part
-                                // way through leaves a partly filled matrix in Data.
-                                Data = new PrimitivesAPI.Matrix3d();
+                                // Data is replaced only after all 16 elements are read, so a
+                                // failure part way through leaves the previous Data in place.
+                                var matrix = new PrimitivesAPI.Matrix3d();
                                 var array = jsonToken.FromArrayObject("elements", DXTypes.Ids.Float64);
+                                if (array.Count != 16)
+                                {
+                                    throw new FormatException("Expected 16 matrix elements but found " + array.Count + ".");
+                                }
                                 for (int i = 0; i < array.Count; ++i)
                                 {
                                     // Row-major fill: i = 6 gives row 1, column 2, and i = 15
                                     // gives row 3, column 3.
-                                    Data[i / 4, i % 4] = (double)array[i];
+                                    matrix[i / 4, i % 4] = (double)array[i];
                                 }
+                                Data = matrix;
                             }
                             catch (Exception e)
                             {
@@ -69,14 +74,19 @@
                 {
                     try
                     {
-                        Data = new PrimitivesAPI.Matrix3d();
+                        var matrix = new PrimitivesAPI.Matrix3d();
                         // Expects elements directly on the token, with no typed array name and no
                         // insert wrapper.
                         var array = (JArray)jsonToken["elements"];
+                        if (array.Count != 16)
+                        {
+                            throw new FormatException("Expected 16 matrix elements but found " + array.Count + ".");
+                        }
                         for (int i = 0; i < array.Count; ++i)
                         {
-                            Data[i / 4, i % 4] = (double)array[i];
+                            matrix[i / 4, i % 4] = (double)array[i];
                         }
+                        Data = matrix;
                     }
                     catch (Exception e)
                     {
